Stopping a picture animation and starting it again does not behave like a pause. After a stop, the step that is still waiting in the timer fires anyway, reports the animation as finished through the callback and clears the shared "an animation is running" flag, even when another animation has claimed it by then. Starting again then jumps the picture back to the initial value. Stop and start, and the toggle, should pause and resume from the step reached. The callback should fire only on real completion, and a stopped animation must not disturb another one.

Today `StopAnimation` sets `animationIsRunning` to false and clears the static `AnimationRunning` flag. It does nothing about the step already registered with the timer. That step still runs `AnimateStep` later. Because `animationIsRunning` is false it skips the effects, but it still redraws, evaluates `animationIsRunning && (value != animationSteps)` to false, sets `AnimationRunning = false` once more and calls `callback`. A stop therefore reaches the callback as if the animation had completed. Whoever listens, for example the two-phase change animation that chains its second half from the first half's callback, would carry on as if the target value had been reached.

The `stepPending` flag exists so that a quick restart does not start a second chain of steps. The gap is what happens once the leftover step has fired. `stepPending` is false again, and `StartAnimation` calls `AnimateStep(1)`. Step 1 drives every effect back to its first value, so the picture snaps back towards where it began instead of continuing. `ToggleAnimation` reads like pause and resume, but it behaves like stop-and-replay with a premature "done" in between.

The static flag has a worse side effect. Only one animation may run at a time: `StartAnimation` refuses while `AnimationRunning` is set. Say instance A is stopped and instance B starts before A's leftover step fires. When that step fires it sets `AnimationRunning = false` while B is still in the middle of its steps. A third animation can then start on top of B, and `DelayedRedraw` stops treating B as running and schedules extra redraws. An idle instance that simply gets `StopAnimation` called on it clears the flag in the same way.

I want three things: pause keeps its place, resume continues from it, and only the instance that set the shared flag may clear it. Other instances also rely on that flag, and a test harness polls it until it drops, so it must still drop exactly when a running animation finishes or is stopped by its owner.

For the place I keep a per-instance `nextStep`. It is 1 for a fresh or finished animation and the step after the last one shown while paused. When a step schedules its successor it stores `value + 1` in `nextStep` and passes that to the timer. When the animation reaches its last step it resets `nextStep` to 1, so starting a completed animation replays it from the beginning, as it does today. `StartAnimation` then calls `AnimateStep(nextStep)` instead of `AnimateStep(1)`, and it still does so only when no step is pending.

The leftover step needs a clear rule. If it fires while `animationIsRunning` is false, it records its own value in `nextStep` and returns at once. It applies no effects, does no redraw, leaves the static flag alone and calls no callback. If the instance was restarted before the step fired, `animationIsRunning` is true again and the step carries the chain on as it does now, so the existing "no second chain" guarantee stays intact.

For ownership I add a private `ownsAnimationFlag`. `StartAnimation` sets it together with `AnimationRunning`. A small `ReleaseAnimationFlag` clears the static flag only when this instance owns it, and drops the ownership at the same time. Both `StopAnimation` and the completion branch go through it. A stopped instance has already released ownership, so its leftover step could not clear the flag even if it tried.

I considered a cheaper alternative: cancel the pending timer on stop. The file only ever registers timers through `Timer.Register` and has no handle to cancel one. GLUT timers cannot be unregistered either, which is probably why `stepPending` exists at all. I also considered counting generations, so stale steps could be recognised, by encoding a generation into the timer's int argument. That would overload the step number and make the callback signature harder to read. Letting the stale step degrade into "remember where we are" fits the existing `stepPending` design and needs no new mechanism.

The end condition changes from `value != animationSteps` to `value < animationSteps`. This is needed because the new code tests for "more steps to go" directly instead of folding the stop state into `animationIsRunning`. It also closes a real hole. With `animationSteps` at 0 or below, for instance half of a one-step change animation, `value` starts at 1 and never equals the step count. The chain would run forever with a delay of `animationTime / -1`. Under the new test it finishes after the first step. Whether the effects themselves cope with such a count is a separate matter that still has to be checked in the effect classes. The delay expression itself is unchanged. It is only reached when `value < animationSteps`, which implies `animationSteps` is at least 2, so the divisor is at least 1.

Callers may want to know whether an instance is mid-way. So I add a read-only `IsPaused` that is true when the animation is not running and `nextStep` is above 1. Since `nextStep` is advanced when the next step is scheduled, this is already true between the stop and the leftover step firing. It is false for new or finished animations and while running.

Take an example with 10 steps over 300 ms, stopped just after step 4 has been shown, so step 5 is pending. Under the present lines step 5 fires with `animationIsRunning` false. It redraws, clears `AnimationRunning` and calls the callback. A later start calls `AnimateStep(1)` and the effects jump back to their first step. Under the new lines step 5 fires, sets `nextStep` to 5 and returns. `IsPaused` is true, and no callback has run. A later start calls `AnimateStep(5)` and goes on at 33 ms intervals through step 10. There it resets `nextStep` to 1, releases the flag and calls the callback once.

For the second example, instance A is stopped with step 3 pending and instance B then starts. Today A's step 3 clears `AnimationRunning` under B. With the change, A no longer owns the flag, its step only records 3, and `AnimationRunning` stays true until B's own last step or B's own stop releases it.

Several comments go stale and need new wording. The summary on `StopAnimation` must say it pauses, keeps the picture at the last shown step and does not call the callback. `ToggleAnimation` describes pause and resume. The doc on `AnimationRunning` should state that only the setter clears it. The comments in `StartAnimation` and at the end of `AnimateStep` must describe the resumed step and the new end test. The remark about the single-step case stays true with slightly changed wording. A callback that immediately restarts the same instance still works, because `nextStep` is reset and the flag released before the callback runs, just as the flag is cleared before the callback today.

The tests should pin down several cases. Stopping after step k and letting the pending step fire must not invoke the callback. Restarting must continue at step k+1 and end with exactly one callback. A finished animation started again must begin at step 1. A stopped instance's leftover step must leave `AnimationRunning` true while another instance runs. A step count of 0 must finish after one step instead of looping.

@@ -10,6 +10,11 @@
         public bool animationIsRunning;
         /// <summary> A step waits in the Timer, also after a stop, until it has run. </summary>
         private bool stepPending;
+        /// <summary> The step the animation goes on with when it is started. It is 1 for an animation
+        ///           that is new or has finished, and the step after the last shown one when it is paused. </summary>
+        private int nextStep = 1;
+        /// <summary> True while this instance is the one that set <see cref="AnimationRunning"/>. </summary>
+        private bool ownsAnimationFlag;
 
         public AnimationReadyCallback callback;
 
@@ -18,7 +23,8 @@
         private System.Collections.IList effects = new System.Collections.ArrayList();
         /// <summary>
         /// This static flag allows only one picture animation at a time across all instances;
-        /// StartAnimation does nothing while it is set.
+        /// StartAnimation does nothing while it is set. Only the instance that set it clears it again,
+        /// so a step left over from a stopped animation cannot free the flag for another one.
         /// </summary>
         public static bool AnimationRunning;
         public static bool redraw;
@@ -32,7 +38,8 @@
             this.animationTime = animationTime;
         }
 
-        /// <summary> Stops or starts the animation, depends on if it's running or not. </summary>
+        /// <summary> Pauses or resumes the animation, depends on if it's running or not. A paused
+        ///           animation goes on where it stopped. </summary>
         public void ToggleAnimation() {
             Log.Trace();
             if (animationIsRunning) {
@@ -55,26 +62,42 @@
             effects.Add(Activator.CreateInstance(effect, new object[]{initValue, targetValue, animationSteps}) as Effect);
         }
 
-        /// <summary> Starts an animation. </summary>
+        /// <summary> Starts an animation, or resumes it at the step where it was stopped. </summary>
         public void StartAnimation() {
             Log.Trace();
             if (!AnimationRunning) {
                 AnimationRunning = true;
+                ownsAnimationFlag = true;
                 animationIsRunning = true;
                 // Steps count from 1 up to animationSteps, and the last step should land on the
-                // target value. A step still waiting from before a stop carries the animation on,
+                // target value. A paused animation goes on with nextStep instead of jumping back to
+                // the init value. A step still waiting from before a stop carries the animation on,
                 // so no second chain of steps starts.
                 if (!stepPending) {
-                    AnimateStep(1);
+                    AnimateStep(nextStep);
                 }
             }
         }
 
-        /// <summary> Stops an animation. </summary>
+        /// <summary> Pauses an animation. The picture keeps the last shown step, the callback is
+        ///           not called, and <see cref="StartAnimation"/> goes on from there. </summary>
         public void StopAnimation() {
             Log.Trace();
             animationIsRunning = false;
-            AnimationRunning = false;
+            ReleaseAnimationFlag();
+        }
+
+        /// <summary> True if the animation was stopped before its last step and can be resumed. </summary>
+        public bool IsPaused {
+            get { return !animationIsRunning && nextStep > 1; }
+        }
+
+        /// <summary> Clears <see cref="AnimationRunning"/>, but only if this instance set it. </summary>
+        private void ReleaseAnimationFlag() {
+            if (ownsAnimationFlag) {
+                ownsAnimationFlag = false;
+                AnimationRunning = false;
+            }
         }
 
         /// <summary> animates the picture it the easiest way. </summary>
@@ -96,23 +119,33 @@
         private void AnimateStep(int value) {
             Log.Trace(value);
             stepPending = false;
-            if (animationIsRunning && !Picture.CurrentPicture.IsNull()) {
+            if (!animationIsRunning) {
+                // A step that fires after a stop only remembers where to go on. It neither moves
+                // the picture nor reports the animation as ready, and the flag is not touched,
+                // because another animation may own it by now.
+                nextStep = value;
+                return;
+            }
+            if (!Picture.CurrentPicture.IsNull()) {
                 foreach (Effect effect in effects) {
                     effect.AnimateStep(value);
                 }
             }
             OAIP.Redraw(false);
-            // The animation stops after the step that equals animationSteps, or sooner if
-            // StopAnimation was called.
-            animationIsRunning = animationIsRunning && (value != animationSteps);
-            if (animationIsRunning) {
+            // The animation finishes with the step that reaches animationSteps. A count below 1
+            // finishes after the first step instead of counting on forever.
+            if (value < animationSteps) {
                 // The delay is the total time divided by the gaps between steps. For example, 300
-                // ms over 10 steps is 33 ms; with only one step the loop ends before this division
-                // is reached.
+                // ms over 10 steps is 33 ms; with only one step the animation finishes before this
+                // division is reached.
+                nextStep = value + 1;
                 stepPending = true;
-                Timer.Register(animationTime / (animationSteps - 1), new Glut.TimerCallback(AnimateStep), value + 1);
+                Timer.Register(animationTime / (animationSteps - 1), new Glut.TimerCallback(AnimateStep), nextStep);
             } else {
-                AnimationRunning = false;
+                // A finished animation starts again from the beginning.
+                nextStep = 1;
+                animationIsRunning = false;
+                ReleaseAnimationFlag();
                 if (callback != null) {
                     callback();
                 }
